The memo tab of the activity edit form is one bare text box. Anyone keeping a running record there has to scroll to the end, start a new line and type the date by hand, so dates are forgotten or written differently each time.

Please let users type a short remark below the memo and have it added as the memo's last line, headed by today's date as day-month-year. Trailing blank lines may disappear when that happens. A remark typed but not yet added must be included on saving. Without a remark, the memo must be saved exactly as today.

The memo panel today is a single FlatTextBox of type Memo, docked to fill the panel. ReadProperties copies activity.Memo into it and WriteProperties copies the text back. That works for a note written once, but it gives no help with a memo that grows over time. The summary tab has a link that opens an activity straight on its memo, so adding a remark there is probably an ordinary action, and every such remark needs its date and line break typed by hand.

The first idea is a button that puts today's date at the end of the memo and lets the user type on from there. I reject it because it depends on the caret. Assigning Text on an ordinary text box leaves the caret at the start, and I would have to check what FlatTextBox offers for moving it. It also leaves a bare date in the memo when the user presses the button and then changes their mind. A separate entry box avoids both: the remark exists first, and the date is only attached to real text.

So the panel gets a bar at the bottom with a second text box from GuiMethods.CreateTextBox and a button labelled "Regel toevoegen". The large box stays freely editable, so nobody is forced into the dated form, and old memos need no conversion. The stored value remains one plain string in activity.Memo, which means anything that displays the memo elsewhere simply gets one more line of text.

Composing the text goes into a small static method, AppendEntry, that takes the memo, the entry and the date. Passing the date in rather than reading the clock inside keeps it predictable. With the memo "Gebeld met klant." and the remark "Stukken ontvangen" on 14 March 2024, it returns "Gebeld met klant.", a line break, and "14-03-2024: Stukken ontvangen". Under the present lines the same user gets only what they typed into the big box, with whatever date notation they chose, or none.

Two details of that method deserve care. An empty or whitespace-only memo must not yield a leading blank line, so in that case the dated line becomes the whole memo. A memo that ends in blank lines, say "Gebeld met klant." followed by two line breaks, is trimmed at the end before the new line is attached, otherwise gaps would pile up between entries. The trimming happens only when there is an entry to add. The date uses the invariant culture with a fixed pattern, because a workstation's regional settings should not decide what ends up in shared data.

Saving is the case most easily missed. A user may type a remark and save the form without pressing the button. If WriteProperties only copied the large box, that remark would vanish silently. It therefore adds any pending entry first and then writes the memo. Because adding clears the entry box, a second call to WriteProperties adds nothing more, which matters if the form writes its panels more than once, as it might when the user changes tabs. If nothing is pending, the method that adds the entry returns before touching either box, so the assignment to activity.Memo receives the same text as it does now.

Reading needs a matching step. When ReadProperties fills the memo from an activity, the entry box is emptied as well, so a half-typed remark cannot end up in the memo of whatever object is read next. The current behaviour of ignoring any object that is not an Activity is kept in both methods, now as an early return because more than one statement depends on it. In WriteProperties that return comes before the entry is added, so an unrelated object leaves the boxes alone.

The layout depends on the order in which controls are added. Windows Forms docks from the back of the z-order to the front, so the control that fills the space has to be added first and the bottom bar after it. The other way round, the memo would take the whole panel and the bar would cover its last lines. The same applies inside the bar, where the entry box fills and the button docks right. The bar takes its height from the larger of the two controls instead of a fixed pixel count, which should hold up better at other DPI settings.

The date is that of the day the remark is added, not the date of the activity. The line records when something was noted, and the activity presumably carries its own date already. The button click also returns the focus to the entry box, so several remarks can be typed in a row; saving does not do that, since moving the focus while the form is closing would serve nobody.

A test should pin AppendEntry with a fixed date: an ordinary memo, a null or blank memo, a memo with trailing line breaks, and an entry with surrounding spaces, which are trimmed. It is internal for that reason. By hand, I would check that a pending remark is saved exactly once, that pressing the button with only spaces changes nothing, and that a memo saved without a remark keeps even its trailing blank lines.

@@ -3,9 +3,11 @@
  * labels available for "Activity". For a billed activity the delete button is hidden and an edit
  * warning is shown. Otherwise the delete handler deletes the activity only after its delete
  * validation passes, and it reports the deletion back through e.IsDeleted. SetMemoTab can open the
- * form on the memo before Show.
+ * form on the memo before Show. Below the memo is an entry line: its text becomes the last line of
+ * the memo, headed by today's date, on the button or at the latest when the panel is written.
  */
 using System;
+using System.Globalization;
 using Norlania.BusinessLogic;
 using Norlania.GUI;
 using UriosCommon.BusinessLayer;
@@ -14,7 +16,7 @@
 
 namespace ZenvaVex.Forms.ActivityGui
 {
-    /// <summary>Editing one activity: the activity, its memo and its labels; "Verwijder tijdregel" deletes it when its validation allows.</summary>
+    /// <summary>Editing one activity: the activity, its memo with dated entries and its labels; "Verwijder tijdregel" deletes it when its validation allows.</summary>
     internal class EditActivity
     {
         private readonly EditForm _editForm;
@@ -55,29 +57,78 @@
 
         public void Show() => GuiMethods.ShowForm(_editForm);
 
-        /// <summary>The memo of the activity.</summary>
+        /// <summary>The memo with the entry as its last line, headed by the date.</summary>
+        internal static string AppendEntry(string memo, string entry, DateTime date)
+        {
+            // The invariant culture keeps the notation the same on every workstation.
+            string line = date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + ": " + entry.Trim();
+            if (string.IsNullOrWhiteSpace(memo)) return line;
+            // Blank lines at the end of the memo would leave gaps between the entries.
+            return memo.TrimEnd() + Environment.NewLine + line;
+        }
+
+        /// <summary>The memo of the activity, with a line below it to add a dated entry.</summary>
         private class MemoPanel : WizardPanel
         {
             private readonly FlatTextBox _textMemo;
+            private readonly FlatTextBox _textEntry;
 
             public MemoPanel()
             {
                 _textMemo = GuiMethods.CreateTextBox(0, 0);
                 _textMemo.Type = FlatTextBoxType.Memo;
                 _textMemo.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                _textEntry = GuiMethods.CreateTextBox(0, 0);
+                var buttonAdd = new System.Windows.Forms.Button
+                {
+                    Text = "Regel toevoegen",
+                    AutoSize = true,
+                    FlatStyle = System.Windows.Forms.FlatStyle.Flat,
+                    Dock = System.Windows.Forms.DockStyle.Right
+                };
+                buttonAdd.Click += (sender, e) =>
+                {
+                    AddPendingEntry();
+                    _textEntry.Focus();
+                };
+                var entryBar = new System.Windows.Forms.Panel
+                {
+                    Height = Math.Max(_textEntry.Height, buttonAdd.PreferredSize.Height),
+                    Dock = System.Windows.Forms.DockStyle.Bottom
+                };
+                _textEntry.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                // The filling control is added first, so that it gets the space the others leave.
+                entryBar.Controls.Add(_textEntry);
+                entryBar.Controls.Add(buttonAdd);
                 Controls.Add(_textMemo);
+                Controls.Add(entryBar);
+            }
+
+            /// <summary>Moves the text of the entry line to the memo; does nothing when it is blank.</summary>
+            private void AddPendingEntry()
+            {
+                if (string.IsNullOrWhiteSpace(_textEntry.Text)) return;
+                _textMemo.Text = AppendEntry(_textMemo.Text, _textEntry.Text, DateTime.Today);
+                _textEntry.Text = "";
             }
 
             public override void ReadProperties(IBusinessObject obj)
             {
                 // Any business object other than an Activity is ignored, both here and in
                 // WriteProperties.
-                if (obj is Activity activity) _textMemo.Text = activity.Memo;
+                if (!(obj is Activity activity)) return;
+                _textMemo.Text = activity.Memo;
+                _textEntry.Text = "";
             }
 
             public override void WriteProperties(IBusinessObject obj)
             {
-                if (obj is Activity activity) activity.Memo = _textMemo.Text;
+                if (!(obj is Activity activity)) return;
+                // An entry that was typed but not yet added must not get lost.
+                AddPendingEntry();
+                activity.Memo = _textMemo.Text;
             }
 
             /// <summary>
